The companion dog has only one way to get back to the player: run there. If the player gets far ahead, for instance through a sudden change of position or over ground the dog cannot cross, it stays far behind for a long time or never returns.

We want an optional limit on how far behind it may fall, adjustable per dog. Past that limit the dog should turn up close behind the player, standing calmly, and not head back towards places the player has already left. If there is no suitable ground there, it keeps running as now. The option is off by default.

The follow loop knows a single threshold. Within 5 units of the player the dog asks for nothing, and beyond 5 units it calls StartAutomove with the player's position on every frame. There is no upper bound, so a gap of 6 units and a gap of 500 get the same answer: a walking destination. SetDestination can only bring the dog as near as the NavMesh allows, so if the player is on a part that does not connect to the dog's part, running never closes the gap.

The natural remedy is a second, larger threshold beyond which the dog is placed near the player. I make it a public field, catchUpDistance, so it can be set in the inspector or by whatever code creates the dog. Its default is 0, which means off, because a dog that appears out of nowhere is a visible design choice that existing scenes have not made.

The alternative the code suggests is to raise the agent's speed as the gap grows. That helps with a long open stretch but does nothing when no path exists, and a very fast agent tends to overshoot corners. Moving the transform directly is also wrong, since the NavMeshAgent owns the position. Agent.Warp is the call meant for this, and it reports whether it worked.

The landing spot needs some care. Warping to player.position would put the dog inside the player, so I aim 2 units behind, using player.forward, and let NavMesh.SamplePosition find the nearest walkable point within another 2 units. I pass agent.areaMask so the dog does not land on an area it may not walk. The spot is then at most 4 units from the player, under the 5 at which following starts, so a jump does not immediately trigger a run. A comment beside the two constants records that their sum has to stay below 5.

Take the player at (0, 0, 0) facing along positive z on flat ground, the dog at (0, 0, -50), and a limit of 30. Under the present lines the distance is 50, which exceeds 5, so the dog gets a destination of (0, 0, 0) and must run all of it. Under the new lines 50 also exceeds 30, the aimed point is (0, 0, -2), and the dog lands there. On the next pass the distance is about 2 and nothing is requested. With the dog at (0, 0, -12) instead, 12 is over 5 but not over 30, so it gets the same run request as today.

The catch-up check sits behind the existing test for more than 5 units. A limit of 3 therefore cannot make the dog hop about while it stands 4 units away; such a value simply behaves like 5. That seems kinder than letting a small number produce a jump on nearly every frame, and the field's comment says so.

The less obvious part is the queue. StartAutomove does not set the destination itself; it hands a delegate to AddFuncLoop, which carries dest as it was when the request was made. While the agent is off the NavMesh that delegate returns false, so requests may well be pending when the dog jumps. One of them running afterwards would send the dog towards the place the player has just left. ResetPath clears only the path the agent already holds, not these waiting calls.

To deal with that I keep a counter that goes up with each jump. StartAutomove remembers the value at request time, and the delegate finishes without touching the agent if the value has moved on. It returns true in that case, since false is the answer for work that should still be attempted. This applies to every StartAutomove request, including one made by other code before a jump; I think that is right, because the dog is no longer where that move began. With the option off the counter never changes and requests behave exactly as they do now.

Animation is the other thing a jump could upset. Update plays run0 when the position differs from LastPos by 0.01 or more, and a warp of 48 units would count as running. Coroutines normally resume after Update and before LateUpdate, which would hide this, but the first pass of a coroutine runs at the moment it is started. Setting LastPos straight after the warp covers both cases, and the comment in Update has to mention it.

Failure falls back to today's behaviour. If the agent is missing, if no walkable point lies near the spot, say because the player is high in the air, or if Warp refuses, the helper returns false and the loop queues the usual request. It tries again on the next frame, so the dog catches up once the player is back on usable ground. One limit I accept: with a thin wall right behind the player, the nearest point may be on its far side. The dog is then close, and ordinary following takes over once the player moves beyond 5 units.

Tests should pin down that a limit of 0 never warps at any distance, that a gap exactly equal to the limit still runs, and that a gap above it ends within 4 units of the player on flat ground. The most valuable one queues a move, forces a jump, then invokes the queued delegate and checks that it returns true while the agent gets no destination. A last case should place the player away from any NavMesh and confirm that a run request is still made.

@@ -1,7 +1,8 @@
 /*
  * Moves a companion dog that chases the object tagged MyRole with a NavMeshAgent. It switches
  * between run and idle animations based on its own frame-to-frame movement, and barks at random
- * intervals.
+ * intervals. When catchUpDistance is set, a dog left further behind than that is placed just
+ * behind the player instead of running the whole way.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,19 @@
     private NavMeshAgent agent;
     private Animator animator;
     private Vector3 LastPos;
+
+    // How far the dog may fall behind, in units, before it is placed close to the player. 0 or
+    // less switches this off. It only matters beyond the 5 units at which the dog starts to run,
+    // so a smaller value acts like 5.
+    public float catchUpDistance = 0f;
+
+    // The dog lands this far behind the player, on the nearest NavMesh point within the search
+    // radius. The sum must stay below 5, or the dog would land outside its resting range.
+    private const float CatchUpOffset = 2f;
+    private const float CatchUpSearchRadius = 2f;
+
+    // Goes up with each catch-up, so that move requests queued before it can be recognised.
+    private int catchUpCount = 0;
 
     void Start()
     {
@@ -36,7 +50,8 @@
     void Update()
     {
         // LastPos is refreshed in LateUpdate, so this compares the current position with where the
-        // dog ended the previous frame.
+        // dog ended the previous frame. A catch-up refreshes it too, so the jump itself does not
+        // count as running.
         if (Vector3.Distance(transform.position, LastPos) >= 0.01f)
         {
             animator.Play("run0");
@@ -62,8 +77,10 @@
         while (player != null)
         {
             // Within 5 units the dog stops requesting new destinations. Beyond 5 units, a new
-            // request is queued every frame.
-            if (Vector3.Distance(this.transform.position, player.position) > 5f)
+            // request is queued every frame, unless the dog is so far behind that it catches up
+            // at once.
+            float distance = Vector3.Distance(this.transform.position, player.position);
+            if (distance > 5f && !TryCatchUp(player, distance))
             {
                 StartAutomove(player.position);
             }
@@ -73,10 +90,16 @@
 
     public void StartAutomove(Vector3 dest)
     {
-        // The delegate returns true once it has set the destination. It returns false, having done
-        // nothing, while the agent is missing or off the NavMesh.
+        int requestedAt = catchUpCount;
+        // The delegate returns true once it has set the destination, or when a catch-up has made
+        // the request out of date. It returns false, having done nothing, while the agent is
+        // missing or off the NavMesh.
         GameEnvironment.GetInstance.AddFuncLoop(delegate ()
         {
+            if (requestedAt != catchUpCount)
+            {
+                return true;
+            }
             if (agent != null && agent.isOnNavMesh)
             {
                 agent.SetDestination(dest);
@@ -85,6 +108,30 @@
             }
             return false;
         }, 10);
+    }
+
+    // Places the dog just behind the player if it is further away than catchUpDistance allows.
+    // Returns false, leaving the dog where it is, if that is not so or no NavMesh is near the spot.
+    private bool TryCatchUp(Transform player, float distance)
+    {
+        if (catchUpDistance <= 0f || distance <= catchUpDistance || agent == null)
+        {
+            return false;
+        }
+
+        Vector3 behind = player.position - player.forward * CatchUpOffset;
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(behind, out hit, CatchUpSearchRadius, agent.areaMask)
+            || !agent.Warp(hit.position))
+        {
+            return false;
+        }
+
+        // Drop the old path, and with the counter every request that is still queued.
+        agent.ResetPath();
+        catchUpCount++;
+        LastPos = transform.position;
+        return true;
     }
 
     IEnumerator PlayDogSound()
